Every rink behaves the same way because its tuning numbers are fixed in code. An actor that leaves the ice always gets friction 8. Two actors count as touching inside a 1.2 square on x and z. Actor separation, wall pushes and gate pushes all use a strength of 0.08. Designers cannot give one rink tighter crowding, softer boards or a different off-ice grip without editing the class. Each rink should expose these values in the inspector, with defaults that keep today's behaviour. A strength of zero should switch that push off, and negative entries should not be accepted.

The rink reads several numbers straight from literals. In `onObjectLeftIceRink`, an actor whose record is dropped gets `friction = 8f`. In the pairwise loop of `Update`, `minDistance` is set to `1.2f` on every inner pass and serves as the half-size of the square test on x and z. The two separation pushes, the wall push and the gate push each pass `0.08f` to `applyForce`. Because these values are literals, every rink in every scene shares them. Tuning one rink means tuning all of them, and it takes a code change.

I want each value as a public serialized field on the rink, next to the other inspector settings such as `affectedTags`. That makes five fields: `offIceFriction`, `separationDistance`, `separationForce`, `wallPushForce` and `gatePushForce`. They start at 8, 1.2, 0.08, 0.08 and 0.08. The literal pushes are identical today, so I could use a single push field for all three. That would still stop a designer from making walls firmer than the crowding between players, which is the most likely thing to tune. Walls and gates also already play different roles in the loop, since only pucks react to gates. So each push gets its own strength.

The defaults matter because of the existing callers. The gameplay test builds a rink with `AddComponent<IceRink>()` and sets only `walls`, `gates` and `affectedTags`. Field initializers still run for components added that way, so the test rink gets exactly 8, 1.2 and 0.08. Every scene rink that was serialized before these fields existed picks up the same initializer values when it loads. `ICE_FRICTION_DECIMAL` is used from the record class and stays where it is. `ResetAllIceRinks` and `ClearInstances` are called from several places and do not change.

In the exit path I replace `8f` with `offIceFriction` and fix the comment that names the value 8. That comment is the only wording in that place that becomes false. The rest of the exit logic stays the same: an unknown ID is ignored and a known record is removed after its friction is set. Because the removal loop in `Update` also goes through `onObjectLeftIceRink`, actors that leave by position rather than by trigger get the configured friction too.

In the pairwise loop I keep the local `minDistance`, since the two comparisons already read it. It is now assigned from `separationDistance`. The long comment there gives worked offsets of 1.0 and 1.1 as touching and 1.3 as not. Those examples hold only for the default, so I rephrase them to say "with the default 1.2". Here is one example with the new field. Two actors sit 1.0 apart on x and 1.1 on z. Today that pair counts as touching, because neither offset exceeds 1.2. With `separationDistance` set to 0.8 on that rink, the x offset of 1.0 is greater than 0.8. The `continue` fires and there is no push and no puck touch.

The separation push itself now passes `separationForce` instead of `0.08f`. I am not changing the way both loop orders visit a close pair, so each pair still gets both pushes twice per frame. The comment keeps saying so. Correcting that doubling would change how every rink feels today, and it is outside the scope of adding options.

Zero should mean "off", and I want that to be clear rather than rely on what `applyForce` does with a zero strength. It probably does nothing useful in that case, but that still has to be checked, and skipping the call costs nothing. For separation, the check comes after the puck block, so a puck that is touched still records `lastTouch` and still calls `impact`. Only the mutual push is skipped, by a `continue` at the end of the inner body. Turning off the shove between players should not break the record of who last touched the puck.

For walls, I wrap the wall loop in a check that `wallPushForce` is greater than zero. Inside the loop, the force argument becomes the field. The comment now says the push uses that strength and that a zero strength lets actors stand inside wall volumes. For gates, the existing early `continue` for non-pucks gains a second condition: `gatePushForce <= 0f`. The gate call then uses the field. Both places still walk their bounds arrays in the same backwards order and push along the same forward vectors as before.

Negative values need a decision. A negative `separationDistance` makes the square empty, since an absolute offset is always greater than a negative number, so nobody ever touches. A negative strength would probably turn a push into a pull, which would draw actors into walls. A negative off-ice friction makes no physical sense. I add a private `clampTuning` that limits each of the five fields to zero or more with `Mathf.Max`. It runs at the top of `Start`, before the bounds are cached. It also runs from `OnValidate`, so the inspector corrects an entry as soon as it is typed. That is the usual place in Unity to keep serialized values sane, and it needs nothing beyond `Mathf`, which the file already uses.

The fields are public, so code could still set a negative value after `Start`. The `<= 0f` and `> 0f` checks cover that for the three pushes, which are simply skipped. A negative distance set at runtime only turns off touching, which is harmless. I am not guarding friction at every use, because the exit path sets it once and a runtime caller who writes a negative value has chosen that on purpose.

Compare the defaults before and after. On an unchanged rink, an actor leaving by position still ends with friction 8. A pair 1.0 by 1.1 apart still pushes at 0.08 twice per frame. A puck inside a gate box is still pushed at 0.08 along the gate's forward vector. Now take a rink with `wallPushForce` set to 0.2 and `gatePushForce` set to 0. A player inside a wall box is pushed at 0.2 instead of 0.08. A puck inside a gate box is left alone and is no longer pushed back out.

A test should pin down four things. First, a rink created with `AddComponent` reports the defaults 8, 1.2, 0.08, 0.08 and 0.08. Second, `clampTuning` through `Start`, or through `OnValidate` in edit mode, turns a negative `separationDistance` or `wallPushForce` into zero. Third, with `offIceFriction` set to a custom value, an actor that leaves the rink bounds in `Update` ends with that friction rather than 8. Fourth, with `separationForce` at zero, a puck touched by an enemy still gets the enemy's name in `lastTouch`. That last case shows that switching the push off does not switch off touch tracking.

Nothing is stored outside the scene and no protocol is involved, so adding these serialized fields is safe for existing scenes. A scene saved after this change simply carries the five values, and older scenes fall back to the initializers. The header comment describes behaviour in general terms without numbers, so it stays accurate.

@@ -44,6 +44,39 @@
 
     private Bounds iceRinkBounds;
 
+    /// <summary>
+    /// Friction given to an actor when its record is dropped because it left the rink. The default
+    /// of 8 matches the value every rink used before this was configurable.
+    /// </summary>
+    [SerializeField]
+    public float offIceFriction = 8f;
+
+    /// <summary>
+    /// Half-size, on x and on z, of the square in which two actors on the rink count as touching.
+    /// Height is ignored.
+    /// </summary>
+    [SerializeField]
+    public float separationDistance = 1.2f;
+
+    /// <summary>
+    /// Strength of the push that moves two touching actors apart. Zero turns the push off; a
+    /// touched puck still records the touch.
+    /// </summary>
+    [SerializeField]
+    public float separationForce = 0.08f;
+
+    /// <summary>
+    /// Strength of the push out of a hidden wall volume. Zero turns the push off.
+    /// </summary>
+    [SerializeField]
+    public float wallPushForce = 0.08f;
+
+    /// <summary>
+    /// Strength of the push that moves a puck out of a gate volume. Zero turns the push off.
+    /// </summary>
+    [SerializeField]
+    public float gatePushForce = 0.08f;
+
     // Automatically clean up all ice rink instances upon level restart
     private static List<IceRink> AllIceRinks = new List<IceRink>();
     public static void ResetAllIceRinks () {
@@ -62,8 +95,25 @@
         AllIceRinks.Clear();
     }
 
+    // Keeps the tuning values usable while they are edited in the inspector.
+    private void OnValidate () {
+        clampTuning();
+    }
+
+    // A negative distance would make the touching square empty and a negative strength would turn
+    // a push into a pull, so every tuning value is clamped to zero or more.
+    private void clampTuning () {
+        offIceFriction = Mathf.Max(0f, offIceFriction);
+        separationDistance = Mathf.Max(0f, separationDistance);
+        separationForce = Mathf.Max(0f, separationForce);
+        wallPushForce = Mathf.Max(0f, wallPushForce);
+        gatePushForce = Mathf.Max(0f, gatePushForce);
+    }
+
     // Initialize wall data and cache bounds
     private void Start () {
+
+        clampTuning();
 
         // Bounds are read before the collider is disabled, because a disabled collider reports
         // empty bounds; after this the rink finds objects by testing their positions, not through
@@ -161,9 +211,9 @@
     private void onObjectLeftIceRink (GameObject obj) {
         var instanceID = obj.GetInstanceID();
         // Unknown IDs are ignored, so a second exit for the same object does nothing; a known one
-        // gets friction 8 before its record is dropped.
+        // gets offIceFriction before its record is dropped.
         if (_objectsOnIceRink.ContainsKey(instanceID)) {
-            _objectsOnIceRink[instanceID].actorScript.friction = 8f;
+            _objectsOnIceRink[instanceID].actorScript.friction = offIceFriction;
             _objectsOnIceRink.Remove(instanceID);
         }
     }
@@ -238,10 +288,10 @@
                     continue;
                 }
 
-                // Closeness is a square test on x and z with half-size 1.2, and height is ignored:
-                // offsets of 1.0 on x and 1.1 on z count as touching, while 1.3 on either axis
-                // does not.
-                minDistance = 1.2f;
+                // Closeness is a square test on x and z with half-size separationDistance, and
+                // height is ignored: with the default 1.2, offsets of 1.0 on x and 1.1 on z count
+                // as touching, while 1.3 on either axis does not.
+                minDistance = separationDistance;
                 var transform1 = kvp.Value.actorScript.transform;
                 var transform2 = kvpInner.Value.actorScript.transform;
 
@@ -261,32 +311,40 @@
                     kvpInner.Value.puckScript.impact(kvp.Value.actorScript.gameObject);
                 }
 
-                // Each actor is pushed away from the other along their offset; the outer and inner
-                // loops visit a close pair in both orders, so the pair gets both pushes twice per
-                // frame.
-                kvp.Value.actorScript.applyForce(transform1.position - transform2.position, 0.08f, false, false);
-                kvpInner.Value.actorScript.applyForce(transform2.position - transform1.position, 0.08f, false, false);
+                // Each actor is pushed away from the other along their offset with
+                // separationForce; the outer and inner loops visit a close pair in both orders, so
+                // the pair gets both pushes twice per frame. A strength of zero leaves touching
+                // actors unpushed, while a touched puck still records the touch above.
+                if (separationForce <= 0f) {
+                    continue;
+                }
+                kvp.Value.actorScript.applyForce(transform1.position - transform2.position, separationForce, false, false);
+                kvpInner.Value.actorScript.applyForce(transform2.position - transform1.position, separationForce, false, false);
             }
         }
 
         foreach (var kvp in _objectsOnIceRink) {
 
             // Walls are hidden, so containment in a wall's cached bounds takes the place of a
-            // collision and pushes the actor along that wall's forward direction.
-            for (int i = wallBoundries.Length - 1; i >= 0; i--) {
-                if (wallBoundries[i].Contains(kvp.Value.actorScript.transform.position)) {
-                    kvp.Value.actorScript.applyForce(walls[i].transform.forward, 0.08f, false, false);
-                }
-            }
-
-            // Only pucks are pushed by gate volumes; other actors pass through gates.
-            if (kvp.Value.puckScript == null) {
+            // collision and pushes the actor along that wall's forward direction with
+            // wallPushForce; a strength of zero lets actors stand inside wall volumes.
+            if (wallPushForce > 0f) {
+                for (int i = wallBoundries.Length - 1; i >= 0; i--) {
+                    if (wallBoundries[i].Contains(kvp.Value.actorScript.transform.position)) {
+                        kvp.Value.actorScript.applyForce(walls[i].transform.forward, wallPushForce, false, false);
+                    }
+                }
+            }
+
+            // Only pucks are pushed by gate volumes, with gatePushForce; other actors pass through
+            // gates, and a strength of zero lets pucks pass through as well.
+            if (kvp.Value.puckScript == null || gatePushForce <= 0f) {
                 continue;
             }
 
             for (int i = gateBoundries.Length - 1; i >= 0; i--) {
                 if (gateBoundries[i].Contains(kvp.Value.actorScript.transform.position)) {
-                    kvp.Value.actorScript.applyForce(gates[i].transform.forward, 0.08f, false, false);
+                    kvp.Value.actorScript.applyForce(gates[i].transform.forward, gatePushForce, false, false);
                 }
             }
 
